The ship album can only be paged from end to end. On the last page the next arrow disappears, and on the first page the previous arrow does, so getting from page five back to page one takes four presses. Please add an album setting that makes paging circular: next from the last page leads to the first, previous from the first page leads to the last, and paging never hides either arrow. It should be off by default, and with it off the paging and the arrows must behave exactly as they do today.

Both paging methods treat the album as a strip with two hard ends. PrikazBrodovaPrevious lowers aktivnaStranicaBrodova only while it is above 0, and PrikazBrodovaNext raises it only while it is below 4. Each then sets the two arrows from the resulting index: the previous arrow is inactive on page 0 and the next arrow is inactive on page 4. That is consistent, but a player at one end has to walk through every page in between to reach the other.

Circular paging needs two things to change together. The index has to move at the ends instead of standing still, and the arrows must stop vanishing there. Wrapping the index alone would achieve little, because the arrow the player would press on the last page is already hidden by then. So one setting has to govern both the step and the arrow visibility, and it has to be the same setting in both methods.

I make it a public bool field on the component, kruznoListanjeBrodova, starting as false. The manager script calls PrikazBrodovaPrevious and PrikazBrodovaNext with no arguments, so a field leaves those calls valid and gives them today's result. A parameter on the methods would be worse: the choice belongs to the album as a whole, and two callers could then disagree about it. Being public, the field can be set in the inspector or from a script.

For the step, I keep the existing bounds checks and add an else branch that applies only when the setting is on: 4 in the previous method, 0 in the next one. A modulo expression would be shorter, but it would need a separate path for the default mode and care with the negative value when stepping back from 0. The branch reads plainly beside the check it completes. The arrow rule is currently written out twice, once in each method. Since it now gains a second condition, I move it into one small private method, PostaviStreliceBrodova, so the two directions cannot drift apart.

Take page 4 and a press on next. At present the check 4 < 4 fails, the index stays 4, the next arrow is hidden and the previous one is shown. With the setting off the new code does the same: the else branch is skipped, and the next arrow's condition is false because the index is 4. With the setting on, the index becomes 0 and both arrows are active. Going back from page 0 mirrors this: it stays at 0 today and becomes 4 when circular.

The middle pages need no special care. From page 3, next gives 4 in either mode; the only difference is that the next arrow goes inactive by default and stays active when the setting is on. The index never leaves the range 0 to 4, so PostaviImenaBrodova, which runs right after the arrows are set, still works from a valid page. In PrikazBrodovaNext the two arrows are now set in the opposite order, but the calls act on separate objects and their values do not depend on each other.

Two limits are worth knowing. The arrows are refreshed only when a paging method runs, so if the scene starts with the previous arrow inactive, it probably stays that way until the first press on next. Also, if some code calls PrikazBrodovaPrevious on page 0 merely to draw the album, it would land on page 4 once the setting is on. That still has to be checked before anyone enables it; with the default nothing changes there.

A test should pin both modes. With the setting off, previous from 0 stays at 0 with only the next arrow active, and next from 4 stays at 4 with only the previous arrow active. With it on, those two presses give 4 and 0, both arrows are active after each, and five presses on next from any page return to that page.

@@ -2,13 +2,18 @@
  * Pages through a 60-ship album, five pages of twelve, and sizes ship-name text. Each paging
  * method keeps the page index between 0 and 4, then hides the arrow that has nowhere to go and
  * refreshes names through PostaviImenaBrodova. Last, it shows found ships, silhouettes for unfound
- * ones, and nothing off the page.
+ * ones, and nothing off the page. With kruznoListanjeBrodova on, paging wraps between page 0 and
+ * page 4, so both arrows always lead somewhere and stay shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level14: MonoBehaviour
 {
+	//kruzno listanje albuma: posle poslednje stranice ide prva, i obrnuto
+	// Off by default, so paging stops at the first and last page.
+	public bool kruznoListanjeBrodova = false;
+
 	//promeni velicinu slova u odnosu na duzinu imena
     public float VratiSirinuSlovaBrodova(string ime)
     {
@@ -33,25 +38,26 @@
 		return sirinaImena;
     }
     
+	//strelica se krije samo kad nema kuda da vodi
+	// Circular paging always has a page on both sides, so neither arrow hides.
+	private void PostaviStreliceBrodova()
+	{
+		brodoviStrelicaPrevious.SetActive(kruznoListanjeBrodova || aktivnaStranicaBrodova != 0);
+		brodoviStrelicaNext.SetActive(kruznoListanjeBrodova || aktivnaStranicaBrodova != 4);
+	}
+
 	public void PrikazBrodovaPrevious()
 	{
 		if (aktivnaStranicaBrodova > 0)
 		{
 			aktivnaStranicaBrodova--;
 		}
-
-		if (aktivnaStranicaBrodova == 0) {
-			brodoviStrelicaPrevious.SetActive(false);
-		} else {
-			brodoviStrelicaPrevious.SetActive(true);
+		else if (kruznoListanjeBrodova)
+		{
+			aktivnaStranicaBrodova = 4;
 		}
 
-
-		if (aktivnaStranicaBrodova == 4) {
-			brodoviStrelicaNext.SetActive(false);
-		} else {
-			brodoviStrelicaNext.SetActive(true);
-		}
+		PostaviStreliceBrodova ();
 		
 		PostaviImenaBrodova ();
 
@@ -87,19 +93,12 @@
 		{
 			aktivnaStranicaBrodova++;
 		}
+		else if (kruznoListanjeBrodova)
+		{
+			aktivnaStranicaBrodova = 0;
+		}
 
-		if (aktivnaStranicaBrodova == 4) {
-			brodoviStrelicaNext.SetActive(false);
-		} else {
-			brodoviStrelicaNext.SetActive(true);
-		}
-		
-		
-		if (aktivnaStranicaBrodova == 0) {
-			brodoviStrelicaPrevious.SetActive(false);
-		} else {
-			brodoviStrelicaPrevious.SetActive(true);
-		}
+		PostaviStreliceBrodova ();
 
 		PostaviImenaBrodova ();
 
